Markers carry the number of the trace they are drawn on, but several marker list operations ignore it. Clearing the list, removing markers by location or by Id, and asking for the highest Y value, overall or within an X range, always cover the markers of every trace at once. On a plot with several traces, one trace therefore cannot be tidied or scaled without touching or measuring the others. Let each of these operations optionally be limited to a single trace, with a negative number meaning all traces. Existing calls must keep giving the same results.

The list holds markers for a whole plot, and each marker says through TraceMarkerDrawnOn which trace it belongs to. Five operations never look at that value. Clear() empties the whole list, Remove(GraphicMarkerBase) tests only SameLocation, RemoveAll tests only IdValue, and the two maximum methods fold every marker they walk into one number. For a plot with one trace that is fine. For a plot with several it means that work meant for one trace spills over into the rest.

The need is real in this program, because the trace number already matters to its callers. The chromatogram plot gathers envelope markers for one trace by passing a trace id when it adds a list, and the plot base removes named annotation markers with a trace id as well. So a caller can add for a trace and remove by name for a trace, yet has nothing equivalent when it wants to clear that trace or find how high its markers reach.

Take a list with two markers. One is on trace 0 with a StartIntensity of 40 and an EndIntensity of 55, the other on trace 1 with 900 and 1200. GetMaximumY() starts from 0.0 and takes the larger value at each step, so it returns 1200. Someone scaling trace 0 from that figure gets an axis more than twenty times taller than its markers need. With the trace given as 0, the marker on trace 1 is skipped and the answer is 55. With the trace given as -1, or with no trace at all, the answer is still 1200.

Removal shows the same spill with more damage. Suppose both of those markers have IdValue 7. RemoveAll(7) takes both out today, since the Id is the only test. RemoveAll(7, 0) should take out the marker on trace 0, leave the one on trace 1 and return true. RemoveAll(7, 5) should leave both alone and return false, because no marker sits on trace 5 and markerRemoved never becomes true.

I want the existing signatures to stay and to gain a sibling that takes a trace. Adding an optional parameter to the present methods would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. A separate overload has no such effect. Each of the four old methods that return something then forwards to its sibling with -1, so there is one loop per operation rather than two that could drift apart.

For the meaning of the trace argument I follow the convention that the symbol and range removals in this class already use: the trace number to check, or -1 to disregard. The test there is traceId < 0, so any negative number disregards the trace, and I use the same comparison. Trace 0 is an ordinary trace under that rule. Inventing a nullable argument or a separate flag would give one class two ways of saying the same thing.

The harder question is a marker whose own TraceMarkerDrawnOn is -1. One could argue that such a marker belongs to the whole plot and should count toward every trace. I keep to an exact match, so a marker with -1 is left alone when trace 0 is cleared and is not counted in the maximum of trace 0. For clearing this is clearly the safer reading, since wiping one trace should not destroy something shared. For the maximum it is more debatable, but one rule across all five operations is easier to remember, and the documentation of the new overloads states it where it matters.

Clearing a single trace cannot simply call Clear on the underlying list, so it needs its own loop. I collect the indices first and pass them to RemoveListOfMarkers afterwards, the way the other removals work, because changing a list while a foreach walks it throws. The indices are gathered in ascending order as the loop counts up, which is the order the other callers produce too. Calling the list's own RemoveAll with a predicate would be more compact, but this class has one settled route for taking markers out, and a second one is not worth introducing for this alone.

Clear() itself returns nothing and stays that way. The version limited to a trace returns whether any marker was removed, as the removals do, because whoever clears one trace may well find nothing there and then has no reason to redraw. A negative trace there removes everything, which matches the shared convention but is worth spelling out in its documentation, since a stray -1 in a clearing call has a large effect.

When removing by location there is a small trap: the marker passed in has a TraceMarkerDrawnOn of its own. I compare the trace argument with the markers held in the list and ignore the one on the argument. The argument is only a pattern for the location and need not be in the list at all, so reading its trace silently would surprise existing callers. The comment above that test has to say this, because once a trace is given it is no longer true that every marker at the location goes.

In both maximum methods the trace test belongs at the top of the loop, ahead of the intensities. In GetMaximumYOverXRange the existing rule stays as it is: each end counts only if its own position lies inside the inclusive range. Say the marker on trace 0 runs from 2.0 to 2.5 and the one on trace 1 from 2.1 to 2.4. Over the range 2.0 to 2.2 only the two start points lie inside, so today the method gives 900, the StartIntensity on trace 1. Limited to trace 0 it gives 40.

The result for a trace that has no markers is 0, the same starting value an empty list yields. A caller cannot tell that apart from markers that sit at or below zero, but that ambiguity exists already, and changing it would alter what present callers receive. I leave it and mention the 0 in the documentation.

Overload resolution deserves a quick look, because Remove already has several two-argument forms ending in an int. The new form takes a GraphicMarkerBase first, which is distinct from a string, a SymbolType and an ISymbol, so a typed argument picks the right one. For RemoveAll both arguments are integers, so swapping them would compile without complaint. Keeping the Id first and the trace last, as everywhere else in the class, is the best protection there.

Tests should pin down the old forms first: with markers on two traces, each call without a trace must return what it returns today. Then, for each new form, one call with a trace that matches, one with a trace that has no markers and one with -1. A marker whose TraceMarkerDrawnOn is -1 should be in the list, to prove that it survives clearing trace 0 and goes when the argument is negative. A list that has never had anything added should return false from the removals and 0 from the maxima.

@@ -204,6 +204,41 @@
         }
 
         /// <summary>
+        /// Method to clear the markers drawn on one trace, leaving those of the other traces.
+        /// A marker with TraceMarkerDrawnOn -1 belongs to no single trace, so it is only removed
+        /// when the trace is disregarded.
+        /// </summary>
+        /// <param name="traceId">The trace number to clear, or -1 to disregard, which clears
+        /// all the markers</param>
+        /// <returns>True if any marker was removed</returns>
+        public Boolean Clear(int traceId)
+        {
+            Boolean markerRemoved = false;
+
+            // The list cannot be modified inside the foreach, so collect the indices for deletion
+            // and remove them afterwards.
+            var indicesToRemove = new List<Int32>();
+            Int32 i = 0;
+            if (_graphicMarkerList != null)
+            {
+                foreach (GraphicMarkerBase marker in _graphicMarkerList)
+                {
+                    if (traceId < 0 || marker.TraceMarkerDrawnOn == traceId)
+                    {
+                        markerRemoved = true;
+                        indicesToRemove.Add(i);
+                    }
+                    i++;
+                }
+
+                // Now that we have marked these indices for removal, remove all of these stored indices
+                RemoveListOfMarkers(indicesToRemove);
+            }
+
+            return markerRemoved;
+        }
+
+        /// <summary>
         /// Method to return the last marker in the list that the (x,y) point tests a 'hit' on.
         /// </summary>
         /// <param name="graphics">The graphics context to compute the hittest on</param>
@@ -517,6 +552,17 @@
         /// <returns>True if the marker was removed</returns>
         public Boolean Remove(GraphicMarkerBase marker)
         {
+            return Remove(marker, -1);
+        }
+
+        /// <summary>
+        /// Method to look for a marker on one trace based on its location attributes and if so remove it.
+        /// </summary>
+        /// <param name="marker">The marker that has doubles that should match an existing marker to remove.</param>
+        /// <param name="traceId">The trace number to check, or -1 to disregard</param>
+        /// <returns>True if the marker was removed</returns>
+        public Boolean Remove(GraphicMarkerBase marker, int traceId)
+        {
             // We have to delete the markers outside of the foreach, since we indirectly modify the collectoin that we are checking in a foreach
             // In this case, we create a list of indices for deletion, and then remove that list later
             var indicesToRemove = new List<Int32>();
@@ -526,9 +572,11 @@
             {
                 foreach (GraphicMarkerBase currentMarker in _graphicMarkerList)
                 {
-                    // Every marker at the same location is removed, not only the first, and the
-                    // argument itself need not be in the list.
-                    if (currentMarker.SameLocation(marker))
+                    // Every marker at the same location on the requested trace is removed, not
+                    // only the first. The argument itself need not be in the list, and its own
+                    // TraceMarkerDrawnOn is not consulted here.
+                    if ((traceId < 0 || currentMarker.TraceMarkerDrawnOn == traceId)
+                        && currentMarker.SameLocation(marker))
                     {
                         markerRemoved = true;
                         indicesToRemove.Add(i);
@@ -549,6 +597,17 @@
         /// <returns>True if the marker was removed</returns>
         public Boolean RemoveAll(Int32 idValueToRemove)
         {
+            return RemoveAll(idValueToRemove, -1);
+        }
+
+        /// <summary>
+        /// Method to remove all markers with the specified Id that are drawn on one trace.
+        /// </summary>
+        /// <param name="idValueToRemove">The marker's Id value to remove</param>
+        /// <param name="traceId">The trace number to check, or -1 to disregard</param>
+        /// <returns>True if the marker was removed</returns>
+        public Boolean RemoveAll(Int32 idValueToRemove, int traceId)
+        {
             // We have to delete the markers outside of the foreach, since we indirectly modify the collectoin that we are checking in a foreach
             // In this case, we create a list of indices for deletion, and then remove that list later
             var indicesToRemove = new List<Int32>();
@@ -558,7 +617,8 @@
             {
                 foreach (GraphicMarkerBase currentMarker in _graphicMarkerList)
                 {
-                    if (currentMarker.IdValue == idValueToRemove)
+                    if ((traceId < 0 || currentMarker.TraceMarkerDrawnOn == traceId)
+                        && currentMarker.IdValue == idValueToRemove)
                     {
                         markerRemoved = true;
                         indicesToRemove.Add(i);
@@ -579,6 +639,19 @@
         /// </summary>
         /// <returns>The maximum Y value for the axis in terms of the markers</returns>
         public double GetMaximumY()
+        {
+            return GetMaximumY(-1);
+        }
+
+        /// <summary>
+        /// Method to get the maximum value for the Y-axis that the markers of one trace span.
+        /// Only markers drawn on exactly that trace count, so one with TraceMarkerDrawnOn -1 is
+        /// left out unless the trace is disregarded.
+        /// </summary>
+        /// <param name="traceId">The trace number to check, or -1 to disregard</param>
+        /// <returns>The maximum Y value for the axis in terms of the markers, or 0 if the trace
+        /// has none</returns>
+        public double GetMaximumY(int traceId)
         {
             // Starts from 0, so an empty list, or one with only negative intensities, gives 0;
             // values are raw, with no percent conversion or amplification.
@@ -589,6 +662,12 @@
             {
                 foreach (GraphicMarkerBase marker in _graphicMarkerList)
                 {
+                    // Skip the markers that belong to another trace
+                    if (traceId >= 0 && marker.TraceMarkerDrawnOn != traceId)
+                    {
+                        continue;
+                    }
+
                     // This is the maximum for this marker
                     maxY = Math.Max(maxY, marker.StartIntensity);
 
@@ -609,6 +688,21 @@
         /// <returns>The maximum Y value of all the markers that are within that X range</returns>
         public double GetMaximumYOverXRange(double startRange, double endRange)
         {
+            return GetMaximumYOverXRange(startRange, endRange, -1);
+        }
+
+        /// <summary>
+        /// Method to get the maximum Y value of the markers of one trace that are within a
+        /// certain X range. Only markers drawn on exactly that trace count, so one with
+        /// TraceMarkerDrawnOn -1 is left out unless the trace is disregarded.
+        /// </summary>
+        /// <param name="startRange">The start of the X range</param>
+        /// <param name="endRange">The end of the X range</param>
+        /// <param name="traceId">The trace number to check, or -1 to disregard</param>
+        /// <returns>The maximum Y value of the trace's markers that are within that X range, or 0
+        /// if there are none</returns>
+        public double GetMaximumYOverXRange(double startRange, double endRange, int traceId)
+        {
             double maxY = 0.0;
 
             // Go through each marker in the collection
@@ -616,6 +710,12 @@
             {
                 foreach (GraphicMarkerBase marker in _graphicMarkerList)
                 {
+                    // Skip the markers that belong to another trace
+                    if (traceId >= 0 && marker.TraceMarkerDrawnOn != traceId)
+                    {
+                        continue;
+                    }
+
                     // Each end counts only when its own position is inside the inclusive range, so
                     // a marker crossing the range contributes just the end that lies inside.
                     if (marker.StartPosition >= startRange && marker.StartPosition <= endRange)
